When the left/right pair leaves through ShowTopPairAsync, the two images move down 30 units and never come back. The return move goes to the badge and banner instead, so the left and right images are hidden with a leftover vertical offset and can reappear out of place. In all the exit sequences the return move is also started without being waited for, so the laser and cannon slide can begin before the dip is over. Every dipped image should end at a vertical offset of zero, and the slide should start only after that. Direction, distance and durations should stay as they are.

The clearest fault is in ShowTopPairAsync. It shrinks rightImage and leftImage, moves both down to a vertical offset of 30, and then attaches ResetBadgeOffset and ResetBannerOffset as the continuations. Those two handlers act on badgeImage and bannerImage. So the images that went down are not the ones told to come back, and nothing in the routine returns rightImage or leftImage to zero before it hides them.

With SpeedBoost at 1 and all four images starting at a vertical offset of 0, the present lines take rightImage and leftImage from 0 to 30 in 125 ms. They then start a 125 ms move to 0 on badgeImage and bannerImage, which are already there. The routine hides the right and left images at 30. If the pair is made visible again and nothing else clears the offset, it sits 30 units too low. Whether some other part of the class clears it still has to be checked, but the sequence should not depend on that.

The wrong target has a second effect. If the badge and banner are in the middle of their own dip, a return move started on them from the top pair's routine replaces the move in progress and cuts it short. After the fix, the top pair's routine applies no vertical move to the other pair at all.

The second weakness is common to all three sequences. Each Reset handler returns void and starts TranslateTo without handing its task to anyone, so the surrounding WhenAll knows only that the return has begun. The comment on ResetBadgeOffset says exactly this. Most of the time the scale hides the gap, because it lasts about as long as the way out and the way back together, but that is a coincidence of numbers and not an ordering.

The rounding shows how thin that coincidence is. With SpeedBoost at 1.5 the scale gets 375 ms, while 187.5 rounds to 188 for each move, so out and back take a nominal 376 ms. The present group can finish with the return still running, and the slide begins over it. With SpeedBoost at 0.5 the scale is 125 ms and the two moves are 62 ms each, 124 in total, so the order happens to hold apart from frame delays. The new lines wait for the return in both cases.

The smallest repair would be to swap the two handler names in ShowTopPairAsync for ResetRightOffset and ResetLeftOffset. That cures the stranded pair but leaves the untracked return, and it keeps the arrangement that allowed the mistake: an image and its return handler are paired by hand in every call. I prefer one routine, DipAndReturnAsync, that takes the image and the offset and performs both halves, because then the image that goes out is by construction the one that comes back.

Keeping ContinueWith and making the handlers return tasks would need the nested tasks unwrapped, and the continuations would still be scheduled without naming a scheduler, so they probably start on a pool thread. Plain awaits resume on the captured context, which for a panel animation is the UI context. That is the better place to start an animation or set TranslationY, and it reads like the rest of these async methods.

Cancellation needs some thought. TranslateTo yields true when its move is cancelled, for instance because another TranslateTo starts on the same image. The present handlers ignore the result and start the return regardless. With an await the continuation can run inside that very cancellation, and starting another animated move there would compete with the one taking over. So when the way out is cancelled, I skip the animated return and set TranslationY to zero directly. A newer move has its own start and end values and overwrites this on its next frame; if nothing took over, the image is simply at rest.

The same final assignment covers a return that is cancelled halfway. After a normal return it changes nothing, since the offset is already zero. It means that every normal completion of the routine leaves the image at rest, without a separate case for each way a move can stop.

The move length is now computed once per dip, where the handlers read SpeedBoost again for the way back. That matters only if the value changes in the middle of a dip, and then using a single length for both halves seems the more sensible result. A negative SpeedBoost still throws OverflowException from the scale arguments, which are evaluated first. The distances stay at 30 for the badge and banner, minus 30 for the top pair in AnimateTopPairOut and 30 in ShowTopPairAsync, and the easings remain CubicOut out and CubicIn back.

The four Reset handlers have no remaining purpose in these sequences, so they go. They are private, but the class is partial, so a quick search for their names in its other parts is still due. Taking a VisualElement parameter suits all four images, since the translate and scale extensions are defined on that type. The panel's constructor, which LaunchResultView and NavigationManager call, is not involved. The opening comment and the one above the bottom pair's scales should describe the wait for the way back, because the latter speaks of a continuation that no longer exists.

A test should run ShowTopPairAsync with SpeedBoost at 1 and check that rightImage and leftImage end with TranslationY at 0 and not 30, and that badgeImage and bannerImage keep the vertical offset they had. A second should use 1.5 and check that laserImage has not begun its slide while either dipped image is still away from zero. A third should cancel the outward move and check that the image settles at 0. Together these pin down the right target, the ordering and the interrupted case.

@@ -3,9 +3,10 @@
  * one second or set straight to transparent, and either way the next-level prompt is shown once
  * they are transparent. RunOverlayAnimations starts an exit sequence only for an image pair that
  * is currently visible: left/right or banner/badge. In each sequence the pair shrinks to half size
- * and dips 30 units vertically and back. Then laserImage and cannonImage slide to the X offsets in
- * leftTitleX and metric3, and the pair is hidden. Every duration is a base time multiplied by
- * anchor.SpeedBoost, so smaller values animate faster.
+ * and dips 30 units vertically and back to a vertical offset of zero. Once all of that has
+ * finished, laserImage and cannonImage slide to the X offsets in leftTitleX and metric3, and the
+ * pair is hidden. Every duration is a base time multiplied by anchor.SpeedBoost, so smaller values
+ * animate faster.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,11 +80,17 @@
 
     private async Task AnimateBottomPairOut()
     {
-        // The scales run for 250 ms times SpeedBoost and the moves for half that. Each move's
-        // continuation starts the return to zero, so the images dip and come back while they
-        // shrink. Convert.ToUInt32 rounds half to even: a SpeedBoost of 0.5 gives 125 ms and 62 ms
-        // (62.5 rounds to 62). A negative SpeedBoost throws OverflowException.
-        await Task.WhenAll(new Task[] { this.badgeImage.ScaleTo(0.5, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), null), this.bannerImage.ScaleTo(0.5, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), null), this.badgeImage.TranslateTo(0.0, 30.0, Convert.ToUInt32(125.0 * this.anchor.SpeedBoost), Easing.CubicOut).ContinueWith(this.ResetBadgeOffset), this.bannerImage.TranslateTo(0.0, 30.0, Convert.ToUInt32(125.0 * this.anchor.SpeedBoost), Easing.CubicOut).ContinueWith(this.ResetBannerOffset) });
+        // The scales run for 250 ms times SpeedBoost. Each dip is a move out and a move back of
+        // half that each, so the images dip and come back while they shrink. Convert.ToUInt32
+        // rounds half to even: a SpeedBoost of 0.5 gives 125 ms and 62 ms (62.5 rounds to 62).
+        // A negative SpeedBoost throws OverflowException.
+        await Task.WhenAll(new Task[]
+        {
+            this.badgeImage.ScaleTo(0.5, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), null),
+            this.bannerImage.ScaleTo(0.5, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), null),
+            this.DipAndReturnAsync(this.badgeImage, 30.0),
+            this.DipAndReturnAsync(this.bannerImage, 30.0)
+        });
         // This slide starts only after the whole first group has finished.
         await Task.WhenAll(new Task<bool>[] { this.laserImage.TranslateTo(this.leftTitleX, 0.0, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), Easing.CubicInOut), this.cannonImage.TranslateTo(this.metric3, 0.0, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), Easing.CubicInOut) });
         this.badgeImage.IsVisible = false;
@@ -93,17 +100,21 @@
     }
 
     /// <summary>
-    /// The completed task is ignored. The return move is started but not awaited, so WhenAll waits
-    /// only until it has been started.
+    /// Moves the image vertically to offsetY and back to zero. The returned task completes only
+    /// when the image is at rest again.
     /// </summary>
-    private void ResetBadgeOffset(Task<bool> task)
+    private async Task DipAndReturnAsync(VisualElement image, double offsetY)
     {
-        this.badgeImage.TranslateTo(0.0, 0.0, Convert.ToUInt32(125.0 * this.anchor.SpeedBoost), Easing.CubicIn);
-    }
-
-    private void ResetBannerOffset(Task<bool> task)
-    {
-        this.bannerImage.TranslateTo(0.0, 0.0, Convert.ToUInt32(125.0 * this.anchor.SpeedBoost), Easing.CubicIn);
+        uint moveLength = Convert.ToUInt32(125.0 * this.anchor.SpeedBoost);
+        // TranslateTo yields true when the move was cancelled. Another move may then be taking
+        // over the image, so no animated return is started against it.
+        bool cancelled = await image.TranslateTo(0.0, offsetY, moveLength, Easing.CubicOut);
+        if (!cancelled)
+        {
+            await image.TranslateTo(0.0, 0.0, moveLength, Easing.CubicIn);
+        }
+        // Covers a cancelled move in either direction; after a full return this changes nothing.
+        image.TranslationY = 0.0;
     }
 
     private async Task HideAndRestoreBadgeAsync()
@@ -121,28 +132,30 @@
     {
         // Same steps as the banner/badge sequence, but the images move up 30 units instead of
         // down.
-        await Task.WhenAll(new Task[] { this.rightImage.ScaleTo(0.5, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), null), this.leftImage.ScaleTo(0.5, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), null), this.rightImage.TranslateTo(0.0, -30.0, Convert.ToUInt32(125.0 * this.anchor.SpeedBoost), Easing.CubicOut).ContinueWith(this.ResetRightOffset), this.leftImage.TranslateTo(0.0, -30.0, Convert.ToUInt32(125.0 * this.anchor.SpeedBoost), Easing.CubicOut).ContinueWith(this.ResetLeftOffset) });
+        await Task.WhenAll(new Task[]
+        {
+            this.rightImage.ScaleTo(0.5, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), null),
+            this.leftImage.ScaleTo(0.5, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), null),
+            this.DipAndReturnAsync(this.rightImage, -30.0),
+            this.DipAndReturnAsync(this.leftImage, -30.0)
+        });
         await Task.WhenAll(new Task<bool>[] { this.laserImage.TranslateTo(this.leftTitleX, 0.0, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), Easing.CubicInOut), this.cannonImage.TranslateTo(this.metric3, 0.0, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), Easing.CubicInOut) });
         this.rightImage.IsVisible = false;
         this.leftImage.IsVisible = false;
         this.rightImage.ImageKind = ImageEnum.None;
     }
 
-    private void ResetRightOffset(Task<bool> task)
-    {
-        this.rightImage.TranslateTo(0.0, 0.0, Convert.ToUInt32(125.0 * this.anchor.SpeedBoost), Easing.CubicIn);
-    }
-
-    private void ResetLeftOffset(Task<bool> task)
-    {
-        this.leftImage.TranslateTo(0.0, 0.0, Convert.ToUInt32(125.0 * this.anchor.SpeedBoost), Easing.CubicIn);
-    }
-
     private async Task ShowTopPairAsync()
     {
-        // Follows AnimateTopPairOut but moves the pair down, and at the end also hides the banner
-        // and badge.
-        await Task.WhenAll(new Task[] { this.rightImage.ScaleTo(0.5, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), null), this.leftImage.ScaleTo(0.5, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), null), this.rightImage.TranslateTo(0.0, 30.0, Convert.ToUInt32(125.0 * this.anchor.SpeedBoost), Easing.CubicOut).ContinueWith(this.ResetBadgeOffset), this.leftImage.TranslateTo(0.0, 30.0, Convert.ToUInt32(125.0 * this.anchor.SpeedBoost), Easing.CubicOut).ContinueWith(this.ResetBannerOffset) });
+        // Follows AnimateTopPairOut but dips the pair down instead of up, and at the end also
+        // hides the banner and badge.
+        await Task.WhenAll(new Task[]
+        {
+            this.rightImage.ScaleTo(0.5, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), null),
+            this.leftImage.ScaleTo(0.5, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), null),
+            this.DipAndReturnAsync(this.rightImage, 30.0),
+            this.DipAndReturnAsync(this.leftImage, 30.0)
+        });
         await Task.WhenAll(new Task<bool>[] { this.laserImage.TranslateTo(this.leftTitleX, 0.0, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), Easing.CubicInOut), this.cannonImage.TranslateTo(this.metric3, 0.0, Convert.ToUInt32(250.0 * this.anchor.SpeedBoost), Easing.CubicInOut) });
         this.rightImage.IsVisible = false;
         this.leftImage.IsVisible = false;
